A finished platform level only shows the raw timer and sends a whole-second score to the leaderboard. Nothing on the device remembers how fast a level has been cleared, so a player replaying a level has no target. Each level should keep the player's best completion time locally and show it during play. The completion screen should show the finished time and how it compares with the previous best, and should mark a new record. While playing, the timer should make it obvious once the run has fallen behind the best. Existing scenes without the extra UI must keep working.

Right now the manager measures a run as Time.time minus levelStartTime. Because Time.time is scaled, the tutorial, the pause screen and the save-me countdown are not counted. Every frame Update writes the result into timeText using a minutes-and-seconds format. When LevelComplete fires, the only use of that number is Social.ReportScore with the seconds cast to long. The run time is then thrown away. PlayerPrefs already holds the current and maximum level and the "played" flags, but no time. A player who replays a level has nothing local to compare against, and the leaderboard only sees whole seconds.

I want a per-level best time stored on the device. It should appear while playing, and LevelComplete should update it. The key has to identify the level. currentLevel looks tempting, but LevelComplete increments it, and ClickNext loads "PL" plus the incremented number. So the value read in Start is not obviously the number of the scene being played, and it depends on the save slot rather than on the scene. The active scene's name is tied to the level actually loaded, and the file already uses SceneManager. So I build the key once in Start as "PlatformBestTime_" plus SceneManager.GetActiveScene ().name and keep it in a private field. This is a new key. Nothing that reads PlatformCurrentLevel, PlatformMaxLevel or the played flags changes.

The best time lives in a private float, bestTime. A negative value means no record is stored, which matches how saveMeEndTime already uses -1. In Start I read it with PlayerPrefs.GetFloat only when HasKey says the key exists. Otherwise GetFloat would return 0, and a zero best could never be beaten.

The display format is currently written inline in Update. Now I need it for the live timer, the best-time text, the finished-time text and the difference to the previous best. So I move it into a FormatTime helper that keeps exactly the same expression: Mathf.Floor of seconds over 60 with "0", then a colon, then seconds modulo 60 with "00.00". The comment with the 75.5 → 1:15.50 example moves with it. Update then sets timeText.text = FormatTime (levelTime), so the timer shows what it shows today. The difference to the previous best needs a sign, so a small FormatDifference puts "-" before a faster gap and "+" before a slower or equal one, and formats the absolute value with FormatTime.

Recording happens in LevelComplete, right after levelCompleteThing is activated and before currentLevel is touched, through a new RecordTime (levelTime). A run is a record when there is no stored best or when it is strictly faster. An equal time keeps the old record, so replaying at the same pace doesn't rewrite storage for nothing. On a record I update the field, call PlayerPrefs.SetFloat and PlayerPrefs.Save. The save matters because ClickNext and ClickHome leave the scene right after this screen, and I don't want the record to depend on a later automatic save. The leaderboard call above it stays as it is and still reports (long)levelTime for this run. Changing what goes to the server is a separate question.

For the UI I add public fields the scene can wire up: bestTimeText for the running "Best" line, finalTimeText for the completion screen, and newRecordThing for a record badge. The example scene builder assigns pauseThing, gameOverThing, levelCompleteThing, tutorial, saveMeThing, saveMeImage and timeText, and nothing else. So all three new fields have to be optional. Each use checks for null, and scenes built as they are today get the stored record and the timer colour change and nothing else. timeText is different, because Update already writes to it unconditionally, so reading its colour in Start adds no new requirement.

The live comparison is the part that makes the best time useful while playing. In Start I remember timeText.color as the normal colour. In Update, when a best exists, the timer takes a public behindBestColor (red by default) as soon as levelTime is greater than bestTime, and the normal colour otherwise. Without a stored best the colour is never touched.

After LevelComplete, timeScale is 0, so Time.time is frozen and levelTime keeps its final value. If the run set a record, bestTime now equals levelTime, the comparison is false and the timer returns to normal. If it was slower, it stays in the behind colour, which fits the screen.

Completion text: finalTimeText gets "Time " plus the formatted run. If there was a previous best, it also gets the signed gap in brackets. newRecordThing is activated exactly when the run was a record. Start deactivates it first, so a badge left active in the scene does not show during play. ShowBestTime writes "Best " plus the formatted best, or "Best --:--.--" when there is none. Start calls it, and RecordTime calls it again so the line reflects a new record at once.

An example with a stored best of 75.5 seconds and a run of 73.2. Today the timer reads 1:13.20, the leaderboard gets 73, and nothing is kept. With the new lines the best line shows "Best 1:15.50" during play and the timer stays in its normal colour throughout, since levelTime never exceeds 75.5. At completion 73.2 is below 75.5, so the key is overwritten with 73.2. The final text reads "Time 1:13.20 (-0:02.30)": the gap is about -2.3, and ToString("00.00") rounds it to 02.30. The badge shows, and the best line becomes "Best 1:13.20".

A second case is the first clear of a level, finished in 75.5 seconds. During play the line reads "Best --:--.--" and the timer keeps its colour. At completion the missing record makes the run a record. The final text is just "Time 1:15.50" with no bracket, because there was nothing to compare, and the best line becomes "Best 1:15.50". A later slower run of 80 seconds turns the timer red once it passes 75.5. It ends with "Time 1:20.00 (+0:04.50)" and no badge, and the key stays at 75.5.

Save-me interacts cleanly. GameOver sets timeScale to 0, so the countdown and any rewarded ad do not add to the run. After ResetGame the timer simply continues. A revived run can still set a record, which matches how the leaderboard already treats it. ClickResart reloads the scene, so Start reads the key again and shows the latest record. The existing quirk that 59.996 seconds formats as "60.00" is unchanged, because FormatTime keeps the expression exactly.

The header comment describes what LevelComplete and Update do, so it needs to mention storing the best time and the colour change. The comment that moves into FormatTime keeps its example.

A test should pin down the record rule. With no key stored, completing the level must write it. A slower run must leave it untouched. An equal time must not count as a record. The finished-time text should carry the signed gap only when a previous best existed. Existing scenes without the new fields must still complete and load the next scene as ClickNext does today.

@@ -4,8 +4,9 @@
  * requested through ToggleZoom, and counts down the save-me offer in unscaled time. When the
  * player dies, GameOver opens that offer if an ad is ready; ClickSaveMe plays a rewarded ad and
  * returns the player to the checkpoint, while a skip or timeout shows the game-over screen.
- * LevelComplete freezes play and advances the saved level, and ClickNext then loads the next
- * scene.
+ * LevelComplete freezes play, stores the run as the scene's best time when it is faster than the
+ * saved one, and advances the saved level, and ClickNext then loads the next scene. The best time
+ * is shown during play, and the timer changes colour once the run falls behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	public GameObject tutorial;
 	public GameObject saveMeThing;
 	public Text timeText;
+	/// <summary>
+	/// Optional. Shows the stored best time for this level during play and after completion.
+	/// </summary>
+	public Text bestTimeText;
+	/// <summary>
+	/// Optional. Shows the finished run, and its gap to the previous best, on the level complete screen.
+	/// </summary>
+	public Text finalTimeText;
+	/// <summary>
+	/// Optional. Activated on the level complete screen when the run beats the stored best time.
+	/// </summary>
+	public GameObject newRecordThing;
+	/// <summary>
+	/// Colour of the timer once the current run is slower than the stored best time.
+	/// </summary>
+	public Color behindBestColor = Color.red;
 	public Image saveMeImage;
 	/// <summary>
 	/// A negative value means no countdown is running; Update counts only while it is above zero.
@@ -40,6 +57,12 @@
 	private PlatformPlayerController player;
 	private float levelStartTime;
 	private float levelTime;
+	/// <summary>
+	/// Best completion time in seconds for this scene; a negative value means none is stored.
+	/// </summary>
+	private float bestTime = -1f;
+	private string bestTimeKey;
+	private Color timeTextColor;
 
 	void Start () {
 		Time.timeScale = 0f;
@@ -48,6 +71,14 @@
 		normalvision = Camera.main.orthographicSize;
 		zoomoutvision = normalvision * 1.6f;
 		player = FindObjectOfType<PlatformPlayerController> ();
+		// The key follows the loaded scene, so each level keeps its own record.
+		bestTimeKey = "PlatformBestTime_" + SceneManager.GetActiveScene ().name;
+		if (PlayerPrefs.HasKey (bestTimeKey))
+			bestTime = PlayerPrefs.GetFloat (bestTimeKey);
+		timeTextColor = timeText.color;
+		if (newRecordThing != null)
+			newRecordThing.SetActive (false);
+		ShowBestTime ();
 		adDictionary["orientation"] = VungleAdOrientation.AutoRotate;
 		adDictionary["incentivized"] = true;
 		PlayerPrefs.SetInt ("PlatformerPlayed", 1);
@@ -68,8 +99,11 @@
 
 	void Update () {
 		levelTime = Time.time - levelStartTime;
-		// Shows minutes, then seconds with two decimals: 75.5 s shows as 1:15.50.
-		timeText.text = Mathf.Floor (levelTime / 60).ToString ("0") + ":" + (levelTime % 60).ToString ("00.00");
+		timeText.text = FormatTime (levelTime);
+		// Once the run is slower than the stored best, the timer switches colour so the player
+		// knows a record is no longer possible.
+		if (bestTime >= 0f)
+			timeText.color = levelTime > bestTime ? behindBestColor : timeTextColor;
 		
 		if (!pause && !gameover && zoomChange!=0) {
 			switch (zoomChange) {
@@ -107,6 +141,21 @@
 		zoomChange = z;
 	}
 
+	/// <summary>
+	/// Shows minutes, then seconds with two decimals: 75.5 s shows as 1:15.50.
+	/// </summary>
+	string FormatTime (float seconds) {
+		return Mathf.Floor (seconds / 60).ToString ("0") + ":" + (seconds % 60).ToString ("00.00");
+	}
+
+	/// <summary>
+	/// Formats a gap to the previous best with a sign: -2.3 seconds shows as -0:02.30.
+	/// </summary>
+	string FormatDifference (float difference) {
+		string sign = difference < 0f ? "-" : "+";
+		return sign + FormatTime (Mathf.Abs (difference));
+	}
+
 	public void LevelComplete() {
 		if (gameover)
 			return;
@@ -122,6 +171,7 @@
 		gameover = true;
 		Time.timeScale = 0;
 		levelCompleteThing.SetActive (true);
+		RecordTime (levelTime);
 		// currentLevel can reach maxLevel + 1, which ClickNext treats as past the last level.
 		if (currentLevel <= maxLevel)
 			currentLevel++;
@@ -183,6 +233,29 @@
 	void EndGame() {
 		saveMeThing.SetActive (false);
 		gameOverThing.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stores the run as the new best time when there is none yet or when it is faster, then
+	/// updates the completion texts. An equal time keeps the stored record.
+	/// </summary>
+	void RecordTime (float time) {
+		float previousBest = bestTime;
+		bool newRecord = previousBest < 0f || time < previousBest;
+		if (newRecord) {
+			bestTime = time;
+			PlayerPrefs.SetFloat (bestTimeKey, bestTime);
+			PlayerPrefs.Save ();
+		}
+		if (finalTimeText != null) {
+			string text = "Time " + FormatTime (time);
+			if (previousBest >= 0f)
+				text += " (" + FormatDifference (time - previousBest) + ")";
+			finalTimeText.text = text;
+		}
+		if (newRecordThing != null)
+			newRecordThing.SetActive (newRecord);
+		ShowBestTime ();
 	}
 
 	public void ClickHome () {
@@ -207,4 +280,13 @@
 		}
 	}
 
+	void ShowBestTime () {
+		if (bestTimeText == null)
+			return;
+		if (bestTime < 0f)
+			bestTimeText.text = "Best --:--.--";
+		else
+			bestTimeText.text = "Best " + FormatTime (bestTime);
+	}
+
 }
